A batch from the report carries overall sale and credit figures plus separate figures for four card brands. When part of a batch was taken on any other card, the brand figures no longer add up to the overall ones, and nothing says so or gives the missing share. Callers should be able to get that share, as amounts and counts, for a single batch and across a whole response, and to find which batches have one. Cent amounts must come out clean, and figures the batch lacks must stay empty. Existing batch data and its cached shape must not change.

A mapped batch has two levels of figures. There is the overall Sale and Credit, which come straight from fields such as xCreditAmount and xCreditCount, and there is one SaleCreditVoid per card brand, filled from the brand fields of the same DTO. The mapping copies both levels side by side and never compares them, so a batch whose brands cover only part of the overall figures looks exactly like one whose brands cover everything.

The gap follows from the shape of the DTO mapping. It itemizes four brands, Amex, MC, Visa and Discover, and has no group for the rest. The code that builds batches from single transactions does know about the rest: it adds an others figure into the overall sale count. A batch built there therefore also has an overall count that its four brands need not explain. Anyone who shows the brands under the overall line ends up with a column that may not add up, and has to do the subtraction by hand.

Take a row with an overall sale of 100.5 over 4 transactions, Visa at 60.25 over 2, MC at 20.25 over 1, and no Amex or Discover figures. Today the batch holds those numbers and leaves the reader to notice that 80.5 over 3 is short of the overall figure. With the new lines, GetOtherCards on that batch returns a Sale of 20 with a Count of 1, and HasOtherCards is true.

I work the share out from the figures already on the batch instead of asking the report for more. The DTO as mapped offers nothing to copy for it, and a subtraction is right for every Batch however it was built. Batches are also created and rolled up outside this mapping, by assigning the groups one by one. A value filled only inside MapRESTModel would stay empty for those, while a calculation over the current properties serves them with no change elsewhere.

That leads to a method and not a fifth card group stored next to the others. A stored group would have to be maintained by every place that sums or fills batches, and would go stale as soon as someone changed a brand afterwards. There is a second reason: a BatchResponse is kept in a cache model, and if that model is written out through its public properties, as is probably the case, a new property would change the stored shape. A method leaves it alone. HasOtherCards is a method for the same reason.

The subtraction needs care with cents. The amounts are doubles, and 0.3 less 0.1 in double arithmetic is 0.19999999999999998. Worse, a batch with an overall sale of 0.3, MC at 0.1 and Visa at 0.2 would keep a tiny non-zero difference although the brands cover it fully, and HasOtherCards would wrongly say yes. I convert each amount to decimal, subtract there and convert the result back, which gives 0.2 in the first case and exactly 0 in the second. The conversion to decimal also drops the noise a double may already carry from earlier summing, so a rolled-up batch behaves as well as a freshly mapped one.

I considered subtracting in double and rounding to two places at the end. It would mostly work, but it builds the number of decimals into the model and can produce a negative zero, which may print oddly. Decimal avoids both without a constant to explain.

Null handling follows what the batch says about itself. Void is not set from the DTO, so its Amount and Count are null on a mapped batch, and the remainder for Void must stay null as well and not turn into a claim of zero. When the overall figure is present but a brand figure is null, the brand counts as 0, since there is nothing to take off. Amount and Count are decided separately, so a row with an amount and no count still yields the amount.

I do not clamp the result at 0. If the brand figures exceed the overall one, the data disagrees with itself, and hiding that behind a zero would put the reader back where they are today. Clamping would also be wrong if credits are ever reported as negative amounts, because a legitimate remainder would then be negative too. Plain subtraction is correct under either sign convention.

HasOtherCards exists because a null check on the result cannot answer the question. A batch fully covered by its brands has a remainder of 0, and 0 is not null. The check therefore looks for any amount or count different from zero among Sale, Credit and Void. Looking at counts as well as amounts matters: other-card sales whose amounts net to nothing should still be reported as present.

For the response I add up the per-batch remainders, because the response is what holds the mapped batches. The total covers only the batches in that response; if the report limits how many it returns, the figure is for what came back. A null stays null only when no batch has the figure at all, which keeps Void empty for a response of mapped batches. Because remainders are signed, two of them could cancel in the sum, so GetBatchesWithOtherCards lets a caller go to the batches themselves. It returns a list, like the eager ToList in MapREST, so the answer is fixed when it is asked for.

The list of brands that get subtracted sits in a single private method beside the constructor. If the model later gains a group for another brand, that brand has to be taken off too, or its figures would be reported twice, once under its own name and once as other. Putting the list in one place with a comment makes that step hard to miss. The constructor comment also needs widening, since the groups it creates are now read as well as assigned.

Nothing existing changes its result. The assignments in MapRESTModel and MapREST stay as they are, and the only text inside the mapping that changes is a comment saying where the rest of the Sale and Credit figures can be found. The new methods read the groups and write only into a fresh SaleCreditVoid, so asking for the share never alters the batch, and calling it twice gives the same answer.

Tests should pin the partly covered row above, with 20 and 1 as the expected Sale, and the 0.3, 0.1 and 0.2 case, where the remainder is exactly 0 and HasOtherCards is false. A mapped batch should give null Amount and Count for Void. A brand above the overall figure should give the unclamped difference. For the response, I would check a sum over two batches of which only one has other cards, that this one alone is returned by GetBatchesWithOtherCards, and that an empty set of batches gives null figures and not zeros.

@@ -3,6 +3,8 @@
  * through Batch.MapRESTModel and copies the reference number, record count, limit and extra data.
  * A Batch extends SaleCreditVoid with an id, a date and a time, an overall Total and one
  * SaleCreditVoid per card brand. StringFormat formats an amount and a count on its own.
+ * GetOtherCards gives the share of a batch, or of all batches in a response, that none of those
+ * brands accounts for. It is worked out on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         private const string Valute = "$";
         /// <summary>
         /// The base constructor already created Sale, Credit and Void. These are replaced here, and
-        /// every card group is created so MapRESTModel can assign nested properties without null
-        /// checks.
+        /// every card group is created so MapRESTModel can assign nested properties, and
+        /// GetOtherCards can read them, without null checks.
         /// </summary>
         public Batch()
         {
@@ -34,6 +36,15 @@
             Discover = new SaleCreditVoid();
         }
 
+        /// <summary>
+        /// The brands that have their own figures. GetOtherCards subtracts exactly these, so a
+        /// brand that gets its own property has to be listed here too.
+        /// </summary>
+        private IEnumerable<SaleCreditVoid> GetCardGroups()
+        {
+            return new[] { Amex, MC, Visa, Discover };
+        }
+
         public string BatchId
         {
             get; set;
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// restModel must not be null. Void, and each brand's Void, are not set from the DTO, so
-        /// their Amount and Count stay null: HasValue is false and the getters return 0.
+        /// their Amount and Count stay null: HasValue is false and the getters return 0. For the
+        /// same reason GetOtherCards has no Void figures for a mapped batch.
         /// </summary>
         public static Batch MapRESTModel(BatchDto restModel)
         {
@@ -104,6 +116,9 @@
             result.Credit.Amount = restModel.xCreditAmount;
             result.Credit.Count = restModel.xCreditCount;
 
+            // Only the four brands below are itemized. What they leave of Sale and Credit is
+            // available from GetOtherCards.
+
             // Master card
             result.MC.Sale.Amount = restModel.xMCSaleAmount;
             result.MC.Sale.Count = restModel.xMCSaleCount;
@@ -138,6 +153,34 @@
         }
 
         /// <summary>
+        /// Sale, Credit and Void of this batch less those of the four brands. A figure the batch
+        /// does not have stays null; a figure a brand does not have counts as 0. The difference is
+        /// not clamped at 0, so brand figures that exceed the overall ones remain noticeable.
+        /// </summary>
+        public SaleCreditVoid GetOtherCards()
+        {
+            IEnumerable<SaleCreditVoid> brands = GetCardGroups();
+            SaleCreditVoid result = new SaleCreditVoid();
+
+            SetRemainder(result.Sale, Sale, brands.Select(brand => brand.Sale));
+            SetRemainder(result.Credit, Credit, brands.Select(brand => brand.Credit));
+            SetRemainder(result.Void, Void, brands.Select(brand => brand.Void));
+
+            return result;
+        }
+
+        /// <summary>
+        /// False when the four brands account for the whole batch. A remainder of 0 is not null,
+        /// so a null check on the figures of GetOtherCards cannot answer this.
+        /// </summary>
+        public bool HasOtherCards()
+        {
+            SaleCreditVoid other = GetOtherCards();
+
+            return IsNonZero(other.Sale) || IsNonZero(other.Credit) || IsNonZero(other.Void);
+        }
+
+        /// <summary>
         /// Uses the plain double ToString instead of currency format, so 12.5 with count 3 gives
         /// "$12.5(3)" and nulls give "$0.00(0)".
         /// </summary>
@@ -166,10 +209,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Subtracts in decimal. In double, 0.3 less 0.1 is 0.19999999999999998, and a batch fully
+        /// covered by its brands could keep a tiny remainder.
+        /// </summary>
+        private static void SetRemainder(AmountCount target, AmountCount overall, IEnumerable<AmountCount> brands)
+        {
+            if (overall.Amount.HasValue)
+            {
+                decimal itemized = brands.Sum(brand => (decimal)(brand.Amount ?? 0));
+                target.Amount = (double)((decimal)overall.Amount.Value - itemized);
+            }
+
+            if (overall.Count.HasValue)
+            {
+                target.Count = overall.Count.Value - brands.Sum(brand => brand.Count ?? 0);
+            }
+        }
+
+        private static bool IsNonZero(AmountCount value)
+        {
+            return (value.Amount ?? 0) != 0 || (value.Count ?? 0) != 0;
+        }
     }
 
     /// <summary>
     /// Wraps one batch report reply: the mapped batches and the metadata returned with them.
+    /// The figures for other cards are derived from Batches and cover only the batches in this
+    /// reply.
     /// </summary>
     public class BatchResponse
     {
@@ -191,6 +259,30 @@
         public int RecordsReturned { get; set; }
 
         public IEnumerable<Batch> Batches { get; set; }
+
+        /// <summary>
+        /// Adds up Batch.GetOtherCards over Batches, which must be non-null. The parts are signed
+        /// and may cancel each other out; GetBatchesWithOtherCards finds the batches concerned.
+        /// </summary>
+        public SaleCreditVoid GetOtherCards()
+        {
+            List<SaleCreditVoid> others = Batches.Select(batch => batch.GetOtherCards()).ToList();
+            SaleCreditVoid result = new SaleCreditVoid();
+
+            SetSum(result.Sale, others.Select(other => other.Sale));
+            SetSum(result.Credit, others.Select(other => other.Credit));
+            SetSum(result.Void, others.Select(other => other.Void));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The batches, in report order, that the four brands do not fully account for.
+        /// </summary>
+        public IEnumerable<Batch> GetBatchesWithOtherCards()
+        {
+            return Batches.Where(batch => batch.HasOtherCards()).ToList();
+        }
 
         public static BatchResponse MapREST(BatchResponseDto restModel)
         {
@@ -206,6 +298,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Leaves a figure null when no part has it, where a plain Sum would give 0. Amounts are
+        /// added in decimal to keep the cents exact.
+        /// </summary>
+        private static void SetSum(AmountCount target, IEnumerable<AmountCount> parts)
+        {
+            if (parts.Any(part => part.Amount.HasValue))
+            {
+                target.Amount = (double)parts.Sum(part => (decimal)(part.Amount ?? 0));
+            }
+
+            if (parts.Any(part => part.Count.HasValue))
+            {
+                target.Count = parts.Sum(part => part.Count ?? 0);
+            }
+        }
     }
 
 }
